The language collection for gages can only be walked from start to end. A caller that wants to know whether a gage supports a given language, or wants that language's record, has to enumerate everything and cast each item itself. That enumeration also throws as soon as the collection has been changed. Please add a way to look up a record by its language name, ignoring case and surrounding blanks, and to read an item by its position. Lookups must not change the collection or disturb any enumeration in progress.

Today the collection wraps an ArrayList and offers only Add, Clear, Count and a hand-written enumerator. The enumerator is deliberately fragile. Add and Clear set the shared dirty flag, and while it is set, MoveNext and Current throw InvalidOperationException. So the only way to answer "does this gage have GERMAN?" is a foreach over the collection with a cast on every item. That loop fails if it runs after an Add without a fresh GetEnumerator. That is awkward for the main thing this class exists for, which is recording which languages a gage supports.

The names themselves are not tidy. Elsewhere in the program a stored name is compared only after Name.Trim(), so names probably arrive padded with blanks from the device. A lookup that compared names exactly would miss "GERMAN" against "GERMAN  ". I therefore match on the trimmed name and ignore case. I use string.Compare with the ignoreCase flag, which fits the older, non-generic style of the file.

I want the lookups to work on the ArrayList directly by index rather than through GetEnumerator. Going through GetEnumerator would clear the dirty flag as a side effect and so revive any stale enumerator a caller still holds. That is exactly the kind of hidden state change a read-only query must not cause. Reading LangInfo by position leaves dirty untouched. An enumeration that is already invalid stays invalid, and a valid one stays valid.

Add accepts any object, not only CThkLanguageInfo, and that has to stay because callers may rely on it. The name lookup must cope with foreign items. It uses an as-cast and skips anything that is not a CThkLanguageInfo, and it also skips records whose Name is null, since the constructor does not forbid that. A null search name simply matches nothing and gives -1, which keeps the lookup total instead of throwing. I extend the summary on Add so it says that such foreign objects are kept but never matched. The header comment gets a sentence saying that lookups by name or position leave the dirty flag alone.

The shape is IndexOf(string) as the single matching loop, with Find and Contains built on top of it. Then the trimming and case rule lives in exactly one place. Find returns null when nothing matches rather than throwing, because "this gage lacks that language" is a normal answer, not an error. The first match wins when the same name was added twice, which mirrors the order in which Add stored the items. Alongside these I add a read-only indexer on the int position. It returns object, consistent with Current and with Add taking object. Out-of-range positions throw ArgumentOutOfRangeException through the ArrayList indexer. I add no setter, because a write would have to set dirty too and that is a separate feature.

As an example, take a collection holding a record named "GERMAN  " and then one named "FRENCH". Today, finding French means enumerating, casting and comparing by hand. With the new members, IndexOf("german") gives 0, Find(" French ") returns the second record, Contains("ITALIAN") is false, and this[1] returns the FRENCH record. If a string "junk" had been added in between, IndexOf("FRENCH") would give 2 and the string would simply be passed over.

Nothing existing changes behaviour. Add, Clear, Count, GetEnumerator and the enumerator keep their code. The caller that adds records and the test that takes the single record through Cast<object>().Single() see exactly what they see now. The new members are additive and sit inside the existing Methods and Properties regions.

A test should pin down several things. Matching should ignore case and padding on both sides. A miss, including a null name, should give -1, null and false. Non-CThkLanguageInfo entries should be skipped without an exception. Duplicates should resolve to the first. And it should check that calling IndexOf or the indexer after an Add leaves an old enumerator still throwing on MoveNext, proving the lookups do not clear dirty.

@@ -2,6 +2,8 @@
  * Holds per-language records for gages and a non-generic collection of them whose enumerators fail
  * fast once the collection changes. Add and Clear set a shared dirty flag. While it is set,
  * MoveNext and Current throw InvalidOperationException, and GetEnumerator or Reset clears it.
+ * Records can also be looked up by language name or read by position; those lookups never touch
+ * the dirty flag, so they neither break nor revive an enumeration.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
 		#region Methods
 		/// <summary>
 		/// Accepts any object, not only CThkLanguageInfo, and returns the index given by
-		/// ArrayList.Add.
+		/// ArrayList.Add. Objects of other types are kept but never matched by IndexOf, Find or
+		/// Contains.
 		/// </summary>
 		public int Add(object value)
 		{ 
@@ -121,10 +124,48 @@
 			dirty = true; 
 			LangInfo.Clear(); 
 		}
+
+		/// <summary>
+		/// Returns the index of the first CThkLanguageInfo whose Name matches name, ignoring case
+		/// and surrounding blanks, or -1 when there is none or name is null.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if(name == null)
+				return -1;
+			string key = name.Trim();
+			for(int i = 0; i < LangInfo.Count; ++i)
+			{
+				CThkLanguageInfo info = LangInfo[i] as CThkLanguageInfo;
+				if(info != null && info.Name != null && string.Compare(info.Name.Trim(), key, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first CThkLanguageInfo whose Name matches name, or null when there is none.
+		/// </summary>
+		public CThkLanguageInfo Find(string name)
+		{
+			int index = IndexOf(name);
+			return (index < 0) ? null : (CThkLanguageInfo)LangInfo[index];
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
 		#endregion
 
 		#region Properties
 		public int Count { get{return LangInfo.Count;} }
+
+		/// <summary>
+		/// Returns the item at index in the order it was added; throws ArgumentOutOfRangeException
+		/// when index is outside 0 to Count - 1.
+		/// </summary>
+		public object this[int index] { get{return LangInfo[index];} }
 		#endregion
 	}
 
